When an application fails while writing its response body, the client has already been given the success status line and headers, so it sees a broken success instead of an error. As long as no part of the response has gone out, such a failure, other than a cancellation, should be logged and answered with a proper error response, after which the connection ends. Once something has gone out, the exception should surface as it does now, with no further body bytes sent. The head should leave together with the first body bytes rather than in many tiny writes. Successful responses keep their exact bytes, and body data must not be delayed.

RespondAsync currently sends the status line and the headers before it asks the application for a single byte of body. WriteAsync hands every non-empty segment straight to io.WriteAsync, so by the time app.WriteAsync runs, the client may already hold a success status. If the application then throws, nothing can take that status back. The exception leaves RespondAsync, and ServeAsync has nothing around the call to deal with it.

Take an application that throws InvalidOperationException before its first write. Under the present lines the channel receives the status line and every header, then the exception escapes, and neither generator.Flush nor io.FlushAsync is reached. The client is left with a success head and no body. Yet a failure one step earlier becomes an HttpResponseInfo built from RequestStatus.FromException. The two cases differ only in when the application fails, and that should not matter to a client that has received nothing yet.

The same lines also explain the small writes. Suppose the generator yields one segment for the status line, four for the headers and one for a five-byte body. That makes six calls to io.WriteAsync for a tiny response. Both problems come from the head leaving too early, so holding it back solves both.

I want a small object per connection that owns the bytes on their way out: ResponseOutput, with a buffer, a count and a Started property. AddAsync copies segments behind whatever is held, SendAsync writes the held bytes in one call, and Begin empties the buffer and clears Started for the next response. RespondAsync calls Begin first, even before it constructs the generator, so a stale Started from an earlier request on the same connection cannot influence the decision.

An obvious alternative is to buffer the whole body and send it only when the application returns. That would allow every failure to be replaced, but it would hold arbitrarily large bodies in memory and delay applications that produce output gradually. I prefer to hold only the head. PayloadStream adds the generator's segments and then sends immediately, so each body write still reaches the channel before the call completes, and the first one simply carries the head along.

The price is that the head now waits for the first body write. An application that thinks for a while before writing leaves the client without a status for that time. I accept this, because that interval is exactly when a failure can still be reported properly. I also keep Flush on the payload stream from sending the head: a writer that is disposed while an exception unwinds typically flushes its stream, and that would commit the success status at the worst moment. A comment there should say so.

The buffer is 16384 bytes. A head of 300 bytes plus a body write of 8192 and a little chunk framing fits in it and leaves in one call. A segment of 20000 bytes does not fit in the remaining 16084, so the 300 held bytes go first, and since it is also larger than the whole buffer, it is written by itself without copying. A head beyond 16384 bytes starts leaving before the body, and then the response counts as started. Copying also means a segment is consumed before the next one is requested, which stays safe if the generator reuses its storage.

In ServeAsync the call gets a catch that applies when the exception is not an OperationCanceledException and Started is false. It logs the failure, builds a response from the exception and calls RespondAsync again. I pass null for the application, because it has just failed and should not be asked to write again. For the InvalidOperationException above, the held head is thrown away by Begin and the client sees only the error response. The existing check on response.IsSuccess then returns false, so the connection serves no further request.

I deliberately include IOException in what can be replaced. An application that opens a missing file inside its write gets FileNotFoundException, which is an IOException, and that is among the likeliest failures here. Started is set before each write to the channel, so if it is still false, the exception cannot come from writing this response to the connection. If the client happens to be gone as well, the second attempt fails and that exception surfaces. Cancellation stays out, since the caller asked to stop.

When Started is true, I leave the exception alone. An error status in the middle of a body would only corrupt it, and the caller of RunAsync gets the exception as it does now. Logging it here too would probably duplicate what that caller does, so I log only the failure that ends here.

Gzip needs special care. The GZipStream is disposed on the way out of the method, also after an exception, and disposal writes whatever it still holds. Suppose the application writes ten bytes and then throws: the compressor may not have emitted anything yet, but disposal would push those bytes to the payload stream, and the success head with them. So the catch around app.WriteAsync marks the payload stream as abandoned before disposal runs, and from then on it drops its input. The client then gets the error response.

This also changes a failure after the response has started. Today the disposal sends the compressor's remaining output, which can make an incomplete body look like a finished gzip stream. With the abandoned mark it is dropped. The exception still surfaces, so only bytes written after the failure disappear. I move the body into WriteBodyAsync, so that the plain and compressed paths share this one catch. The order of events matters for the filter in ServeAsync, and it works out: RespondAsync finishes its disposals before its task faults, so Started is final when the filter reads it.

For the built-in error payload I send the held head and then keep the existing io.WriteAsync call with generator.MakeErrorPayload. Folding it into the buffer would save one write on a path that closes the connection anyway. At the end of every response, whatever generator.Flush yields is added and sent before io.FlushAsync, which also covers a response with no body, whose head would otherwise remain in the buffer.

The existing tests build a server through HttpServerBuilder with a channel and call RunAsync, and that shape suits the new cases. A test should pin an application that throws before writing: only an error response comes out, with no trace of the success head, and RunAsync returns normally. The same should hold for an IOException and for a gzip response that wrote a few bytes first. An application that writes plainly and then throws should still let the exception out, with its first bytes delivered. Finally, a short successful response should keep its exact bytes, and a channel that counts writes should see its head and first body bytes arrive together.

@@ -14,8 +14,9 @@
 /// <summary>
 /// Serves HTTP/1.x requests on one connection, one after another: each is parsed with
 /// ValbetiaHttpParser, handed to a fresh application from the app context (authenticate, process,
-/// write, clean up) and answered through ValbetiaHttpGenerator. The connection stays open until
-/// the client closes it, asks to close, speaks HTTP/1.0, or a request fails.
+/// write, clean up) and answered through ValbetiaHttpGenerator. A response that fails before any
+/// of it was sent is replaced by an error response. The connection stays open until the client
+/// closes it, asks to close, speaks HTTP/1.0, or a request fails.
 /// </summary>
 public sealed class HttpServer<TIo> : IServer where TIo : IChannel
 {
@@ -25,6 +26,7 @@
 	private readonly LogWithSource log;
 	private readonly ValbetiaHttpParser parser = new();
 	private readonly byte[] buffer = new byte[8192];
+	private readonly ResponseOutput output;
 
 	public HttpServer(TIo io, IAppContext appContext, HttpSettings settings, ILog log)
 	{
@@ -32,6 +34,7 @@
 		this.appContext = appContext;
 		this.settings = settings;
 		this.log = log.WithSource("HttpServer");
+		output = new ResponseOutput(this);
 	}
 
 	public async Task RunAsync(CancellationToken cancellationToken)
@@ -116,7 +119,19 @@
 				response = new HttpResponseInfo(RequestStatus.FromException(e));
 			}
 
-			await RespondAsync(request, response, app, cancellationToken);
+			try
+			{
+				await RespondAsync(request, response, app, cancellationToken);
+			}
+			catch (Exception e) when (e is not OperationCanceledException && !output.Started)
+			{
+				// The client has seen nothing of the failed response, so an error can take its place.
+				// An IOException counts as well: it did not come from writing to this connection.
+				log.Err($"The response failed before any of it was sent.", e);
+				response = new HttpResponseInfo(RequestStatus.FromException(e));
+				await RespondAsync(request, response, null, cancellationToken);
+			}
+
 			if (!response.IsSuccess())
 				return false;
 			// A body the application did not read is skipped, so the next request starts after it.
@@ -134,36 +149,45 @@
 
 	private async Task RespondAsync(HttpRequestInfo request, HttpResponseInfo response, IServerApplication? app, CancellationToken cancellationToken)
 	{
+		output.Begin();
 		var generator = new ValbetiaHttpGenerator(in response, in request);
-		await WriteAsync(generator.MakeStatusLine(), cancellationToken);
-		await WriteAsync(generator.MakeHeaders(), cancellationToken);
+		// The head is held until the first bytes of the body, so a failure before them can replace it.
+		await output.AddAsync(generator.MakeStatusLine(), cancellationToken);
+		await output.AddAsync(generator.MakeHeaders(), cancellationToken);
 		if (!response.IsSuccess() && !response.WritesCustomErrorInfo())
 		{
+			await output.SendAsync(cancellationToken);
 			await io.WriteAsync(generator.MakeErrorPayload(), cancellationToken);
 		}
 		else if (app is not null)
 		{
-			await using var payload = new PayloadStream(this, generator, cancellationToken);
-			if (generator.ContentEncoding == ContentEncoding.Gzip)
-			{
-				await using var gzip = new GZipStream(payload, CompressionLevel.Fastest, leaveOpen: true);
-				await app.WriteAsync(request, gzip, cancellationToken);
-			}
-			else
-			{
-				await app.WriteAsync(request, payload, cancellationToken);
-			}
-		}
-
-		await WriteAsync(generator.Flush(), cancellationToken);
+			await WriteBodyAsync(request, generator, app, cancellationToken);
+		}
+
+		await output.AddAsync(generator.Flush(), cancellationToken);
+		await output.SendAsync(cancellationToken);
 		await io.FlushAsync(cancellationToken);
 	}
 
-	private async Task WriteAsync(IEnumerable<ArraySegment<byte>> segments, CancellationToken cancellationToken)
-	{
-		foreach (var segment in segments)
-			if (segment.Count > 0)
-				await io.WriteAsync(segment, cancellationToken);
+	/// <summary>
+	/// Lets the application write the body, compressed when the generator announced it.
+	/// </summary>
+	private async Task WriteBodyAsync(HttpRequestInfo request, ValbetiaHttpGenerator generator, IServerApplication app, CancellationToken cancellationToken)
+	{
+		await using var payload = new PayloadStream(this, generator, cancellationToken);
+		await using var gzip = generator.ContentEncoding == ContentEncoding.Gzip
+			? new GZipStream(payload, CompressionLevel.Fastest, leaveOpen: true)
+			: null;
+		try
+		{
+			await app.WriteAsync(request, gzip ?? (Stream)payload, cancellationToken);
+		}
+		catch
+		{
+			// Disposing the gzip stream writes what it still holds, which must not follow a failure.
+			payload.Abandoned = true;
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -178,22 +202,100 @@
 		public override long Length => throw new NotSupportedException();
 		public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
 
+		/// <summary>
+		/// Set when the application failed: anything written afterwards is dropped.
+		/// </summary>
+		public bool Abandoned { get; set; }
+
 		public override void Write(byte[] data, int offset, int count) =>
 			WriteAsync(data, offset, count, cancellationToken).GetAwaiter().GetResult();
 
 		public override Task WriteAsync(byte[] data, int offset, int count, CancellationToken token) =>
-			server.WriteAsync(generator.MakePayload(new ArraySegment<byte>(data, offset, count).ToArray()), token);
+			SendAsync(new ArraySegment<byte>(data, offset, count).ToArray(), token);
 
 		public override ValueTask WriteAsync(ReadOnlyMemory<byte> data, CancellationToken token) =>
-			new(server.WriteAsync(generator.MakePayload(data.ToArray()), token));
+			new(SendAsync(data.ToArray(), token));
+
+		private async Task SendAsync(byte[] data, CancellationToken token)
+		{
+			if (Abandoned)
+				return;
+			await server.output.AddAsync(generator.MakePayload(data), token);
+			await server.output.SendAsync(token);
+		}
 
 		public override void Flush()
 		{
+			// Every write is sent at once. A head without a body stays held, as writers flush
+			// on disposal even while an exception unwinds.
 		}
 
 		public override int Read(byte[] data, int offset, int count) => throw new NotSupportedException();
 		public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
 		public override void SetLength(long value) => throw new NotSupportedException();
+	}
+
+	/// <summary>
+	/// The bytes of one response on their way to the channel. Small segments are gathered to leave
+	/// in one write, and until the first write the response can still be replaced.
+	/// </summary>
+	private sealed class ResponseOutput(HttpServer<TIo> server)
+	{
+		// Holds a usual head together with a body write of 8192 bytes and its chunk framing.
+		private readonly byte[] held = new byte[16384];
+		private int heldCount;
+
+		/// <summary>
+		/// Whether any part of the current response was handed to the channel.
+		/// </summary>
+		public bool Started { get; private set; }
+
+		/// <summary>
+		/// Starts a new response and drops what is still held of the one before.
+		/// </summary>
+		public void Begin()
+		{
+			heldCount = 0;
+			Started = false;
+		}
+
+		/// <summary>
+		/// Copies the segments behind the held bytes, which are sent first when a segment does not
+		/// fit. A segment larger than the whole buffer is written by itself.
+		/// </summary>
+		public async Task AddAsync(IEnumerable<ArraySegment<byte>> segments, CancellationToken cancellationToken)
+		{
+			foreach (var segment in segments)
+			{
+				if (segment.Count == 0)
+					continue;
+				if (segment.Count > held.Length - heldCount)
+					await SendAsync(cancellationToken);
+				if (segment.Count > held.Length)
+				{
+					Started = true;
+					await server.io.WriteAsync(segment, cancellationToken);
+				}
+				else
+				{
+					segment.CopyTo(held, heldCount);
+					heldCount += segment.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands the held bytes to the channel in one write.
+		/// </summary>
+		public async Task SendAsync(CancellationToken cancellationToken)
+		{
+			if (heldCount == 0)
+				return;
+			var segment = new ArraySegment<byte>(held, 0, heldCount);
+			heldCount = 0;
+			Started = true;
+			await server.io.WriteAsync(segment, cancellationToken);
+		}
 	}
 }
 
